In the friend detail panel, a leader monster at its maximum level shows only a yellow "M", so the player never learns what that level is. A leader capped at 40 looks the same as one capped at 99, which matters when choosing a friend to bring along. We want an option, adjustable per scene, that makes the panel alternate between the "M" and the actual level number at a chosen pace. It must be off by default so existing scenes look as they do now. Leaders below their maximum keep their steady number, and each newly displayed friend starts from the "M".

The level display has two outcomes. When InfoLeaderLevel equals InfoLeaderMaxLevel the text becomes "M", and otherwise it becomes "L" followed by the level. The number is available in both cases, but the first branch throws it away. With level 40 and maximum 40 the panel says "M", and with level 99 and maximum 99 it says "M" too, so two quite different leaders are indistinguishable at this spot.

The simplest remedy would be to write the number in place of "M" whenever an option is on. I don't like that, because "M" carries its own information: it says at once that the leader can't grow further. With only the yellow colour left to signal that, a player has to know the colour code. Showing both texts at once is another route, but it needs either a wider string or a second label, and the prefab layout probably has no room reserved for either. Alternating the two texts in the same place keeps both facts and asks nothing of the layout.

The panel is only drawn on request: Update looks at DetailUpdateFlag, calls ShowDetail, and lowers the flag. Alternation needs something to happen on the frames in between, so Update gains an else branch that calls a small method, SwapMaxLevelText. Raising DetailUpdateFlag again on a timer would also work in principle, but it would redo the whole panel just to change one short text, and it would use a request flag for something nobody requested.

The option is a public float, MaxLevelSwapSeconds, which sits beside FriendSpriteObj and can be set in the inspector in the same way. One number serves as both the switch and the pace, so there is no separate bool that could disagree with it. Its default is 0, and zero or less means the swap method returns straight away. A scene saved without the field should therefore pick up the default and keep its "M".

Between draws I need to remember a few things: the NumberOfSprites component, the number text, whether the leader is at its maximum, which of the two texts is up, and how much time has passed. I store the number as a string when the panel is drawn instead of reading InfoLeaderLevel again at each swap. The shared data could be filled with the next friend's values shortly before the flag goes up, and a swap at that moment would put the new friend's level under the old friend's name. The copy taken at draw time belongs to what is on screen.

Every draw resets the cycle. The elapsed time goes to zero and the marker for the number goes to false, so a maxed leader always opens on "M", even if the previous friend was showing a number at the time. Moving from a maxed leader to one below the maximum sets _leaderIsMaxLevel to false, which stops the swapping. Before any friend has been drawn that field is false as well, so the swap method never touches the component reference while it is still null.

Take MaxLevelSwapSeconds at 2 with a leader at 99 of 99. Today the text is "M" and stays "M". With the option, the draw writes "M", the elapsed time builds up over the following frames, and once it reaches 2 the text turns to "L99"; after another 2 seconds it returns to "M". If each frame lasted 0.5 seconds, the first swap would fall on the fourth frame after the draw. A leader at 40 of 99 shows "L40" now and shows "L40" throughout afterwards, whatever the option says.

The swap changes only the text and leaves the colour flags alone, so the number of a maxed leader should appear in the same yellow as the "M". That relies on NumberOfSprites keeping its flags when only the text is assigned, and on it having yellow sprites for "L" and the digits. Both are likely but still have to be checked in the scene before anyone turns the option on.

Two smaller behaviours are worth knowing. The timer uses Time.deltaTime, so a time scale of zero freezes the alternation on whichever text is up. Likewise, setting the option to zero in the inspector while a number is showing leaves that number there until the next draw. I accept that, since the value is meant to be chosen per scene and not changed during play, and the comment on the field promises only that no swaps happen.

A test should pin down that the default leaves "M" untouched over many frames, that a positive value alternates "M" and "L99" and returns, that a leader below its maximum never changes, and that a fresh draw in the middle of a cycle starts again from "M" with a full interval ahead. The summary at the top of the file describes what Update does each frame, so it has to mention the alternation as well.

@@ -3,7 +3,9 @@
  * FriendSpriteObj under FriendSearchResultContents as "FriendInfo" and records the rank icon's
  * original position. Each frame, Update checks DetailUpdateFlag. When the flag is set, ShowDetail
  * writes the code, name, message, level, rank icon, leader monster icon, name, level, type, rarity
- * stars, stats, bonuses, leader skill and tap icon, and the flag is then lowered.
+ * stars, stats, bonuses, leader skill and tap icon, and the flag is then lowered. On the other
+ * frames, a leader at its maximum level can alternate between "M" and its level number, at the
+ * pace set by MaxLevelSwapSeconds.
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
 	public class FriendMenuSearchResultUI : MonoBehaviour {
 	
 		public GameObject FriendSpriteObj;
+
+		/// <summary>
+		/// Seconds between swaps of "M" and the level number for a leader at its maximum level.
+		/// Zero or less never swaps.
+		/// </summary>
+		public float MaxLevelSwapSeconds = 0f;
+
+		private NumberOfSprites _leaderLevel;
+
+		private string _leaderLevelNumber;
+
+		private bool _leaderIsMaxLevel;
+
+		private bool _showsLevelNumber;
+
+		private float _levelSwapElapsed;
 
 		private Vector3 orgPos;
 
@@ -71,6 +89,33 @@
 				// The flag is cleared after ShowDetail, so one request redraws the panel once.
 				_friendmenuData.DetailUpdateFlag = false;
 			}
+			else
+			{
+				SwapMaxLevelText();
+			}
+		}
+
+		/// <summary>
+		/// Alternates the level text of a leader at its maximum level. The colour flags stay as
+		/// ShowDetail set them.
+		/// </summary>
+		private void SwapMaxLevelText()
+		{
+			if (!_leaderIsMaxLevel || MaxLevelSwapSeconds <= 0f)
+			{
+				return;
+			}
+
+			_levelSwapElapsed += Time.deltaTime;
+
+			if (_levelSwapElapsed < MaxLevelSwapSeconds)
+			{
+				return;
+			}
+
+			_levelSwapElapsed = 0f;
+			_showsLevelNumber = !_showsLevelNumber;
+			_leaderLevel.text = _showsLevelNumber ? _leaderLevelNumber : "M";
 		}
 
 		private void ShowDetail()
@@ -159,9 +204,17 @@
 			NumberOfSprites FriendLeaderLevel
 			= FriendInfo.transform.FindChild("FriendMonsterLevel").GetComponent<NumberOfSprites>();
 			
-			// A leader at its maximum level shows "M" in yellow; below the maximum it shows "L"
+			// The level is kept as text so that later swaps match the friend drawn here, and each
+			// draw starts a new cycle.
+			_leaderLevel = FriendLeaderLevel;
+			_leaderLevelNumber = "L" + _friendmenuData.InfoLeaderLevel.ToString();
+			_leaderIsMaxLevel = _friendmenuData.InfoLeaderLevel == _friendmenuData.InfoLeaderMaxLevel;
+			_showsLevelNumber = false;
+			_levelSwapElapsed = 0f;
+
+			// A leader at its maximum level starts as "M" in yellow; below the maximum it shows "L"
 			// plus the level with every colour flag off.
-			if (_friendmenuData.InfoLeaderLevel == _friendmenuData.InfoLeaderMaxLevel)
+			if (_leaderIsMaxLevel)
 			{
 				FriendLeaderLevel.text = "M";
 
@@ -171,7 +224,7 @@
 			}
 			else
 			{
-				FriendLeaderLevel.text = "L" + _friendmenuData.InfoLeaderLevel.ToString();
+				FriendLeaderLevel.text = _leaderLevelNumber;
 				
 				FriendLeaderLevel.Yellow = false;
 				FriendLeaderLevel.Red = false;
